The in-game bar cannot be paused. Once a run starts, the seconds counter keeps adding to the score and the rage gauge keeps filling toward the next level. The only way to halt it is the death stop, which cannot be undone. A pause menu or any other interruption would keep scoring time and advancing levels behind the player's back. The bar should be able to freeze mid-run, keeping the score, the gauge widths, the level-up countdown and the label animations exactly where they are. It should then carry on from that point with no time gained or lost.

Right now StartTimer does three things. It schedules Countdown with InvokeRepeating at a one-second delay and a one-second interval. It empties the rage gauge. Then it calls NextLevel, which starts a linear iTween.ValueTo on the bar's own object over 6 + 2 × CurrentLevel seconds. When that tween completes, ChangeValueToOnComplete plays the level-up animation and calls Invoke("GoToNextLevel", 1f), so levels chain on their own. The stamina refill from ResetStaminaGauge is another ValueTo on the same object. The only public way to halt any of this is StopProgressTheBirdIsDead. It cancels both invokes and calls iTween.Stop(gameObject), which destroys the tweens outright. Nothing records where they were, so there is no way back.

What is missing is a reversible stop. It needs to freeze four kinds of running state: the repeating Countdown, a pending GoToNextLevel, the ValueTo tweens on the bar object, and the short ScaleTo and PunchScale tweens on LevelLabel, LevelUpLabel and ReadyLabel.

The tweens are the easy part. iTween, which the file already uses throughout, has Pause and Resume calls for every tween on a target object. Pausing the bar object holds the rage fill at its current value, and the stamina refill too, since both live there. Because ChangeValueToOnUpdateCallBack only runs from the tween, the gauge's ClipRect simply stays at its last width. Pausing the three label objects keeps a level-up or ready animation from finishing on its own while everything else is still.

The invokes are harder. Unity has no pause for Invoke or InvokeRepeating, so they must be cancelled and rescheduled. The question is with what delay. If I cancel Countdown and later restart it with InvokeRepeating("Countdown", 1f, 1f), every pause costs the player part of a second. A pause at 0.9 s into a second would restart a full second's wait. Pausing and resuming quickly many times would then noticeably slow the score compared with play time. To keep it exact I record the time of the last tick in a new lastTickTime field. StartTimer sets it, since the first tick comes one second after it, and Countdown refreshes it every tick. On pause I compute 1 − (Time.time − lastTickTime), clamped to 0 to 1 against frame jitter, and keep it as the delay for the restarted InvokeRepeating.

A worked case: StartTimer runs at t = 10, so ticks land at 11 and 12. The bar is paused at t = 12.4, so the remaining delay is 0.6. Today there is no pause, so during an eight-second break the counter would reach 10 by t = 20. With the new lines the counter shows 2 throughout the break. If resumed at t = 20, the third tick lands at 20.6 and the fourth at 21.6.

Resume also has to fix lastTickTime, or a second pause goes wrong. If lastTickTime stayed at 12 and the bar were paused again at 20.3, the elapsed time would come out as 8.3 s and the remaining delay would clamp to 0. That fires a tick almost at once and gifts a fraction of a second. So on resume I set lastTickTime to Time.time − (1 − remaining delay), which places the virtual last tick 0.4 s before the resume in the example. A second pause at 20.3 then correctly leaves 0.3 s.

The pending level change gets the same treatment. ChangeValueToOnComplete now stores nextLevelDueTime = Time.time + 1f right next to its Invoke. On pause I check IsInvoking("GoToNextLevel"). If a level change is pending, I keep the remaining delay, cancel it, and set a flag so resume knows to reschedule it with Invoke and a fresh due time. Without the flag, a pause during a normal fill would wrongly start a level change on resume. The delay is floored at 0 with Mathf.Max in case the frame lands just past the due time.

For the rage fill at level 1, the gauge runs 0 to 100 over 8 s. Paused 3 s in, the value is 37.5 and the clip width 0.375. It stays at that width for the whole pause and reaches 100 five seconds after resume, rather than five seconds after the pause began as the present code would.

I guard both new public calls with two flags. isRunning is set in StartTimer and cleared in StopProgressTheBirdIsDead, so pausing before the run starts or after the bird dies does nothing. That matters because the stamina refill may still be called before StartTimer, and after death there is nothing left to resume. isPaused makes repeated pauses or resumes harmless. Without it, a double pause would overwrite the saved delays with values computed from the stale state, and a double resume would start two repeating Countdown invokes and double the score rate. A read-only IsPaused property lets the scene ask the bar's state without reaching into its fields.

Death during a pause needs care. iTween.Stop(gameObject) removes paused tweens on the bar object just as well, so the gauges stay put. But the label tweens were paused on other objects that Stop does not touch, and they would hang half-scaled forever. Stopping them instead would change what happens at death when the game is not paused, because today the labels finish their short animations. So when the bar is stopped while paused, I only resume the label tweens and let them finish as usual. The flags are then cleared so nothing is rescheduled. I also extend the comment in StopProgressTheBirdIsDead to say the paused tweens are included.

I chose not to rely on Time.timeScale = 0 as the pause mechanism. That decision belongs to the scene, and it would freeze everything else, including any pause menu animation. Keying on Time.time still behaves consistently if the scene does scale time, because Invoke and Time.time scale together. Update needs no change. It only snaps the stamina gauge to full when its width reaches 1, and a paused tween never moves it there.

One gap remains to check rather than fix here. ResetStaminaGauge is called by the bird and the game scene script, apparently on a tap. If it were called during a pause, it would start a fresh, unpaused refill. Taps are probably not accepted while paused, so I leave that method untouched and keep its behaviour for existing callers.

The top-of-file summary and the doc comment on ChangeValueToOnComplete both describe the pending level change as cancellable only by the death stop. I update both to mention the pause and resume pair, so the comments stay true.

A test should pin down several things. Pausing and resuming at arbitrary fractions of a second leaves FinalScore equal to the unpaused play time. Two quick pauses in a row lose and gain nothing. A pause during the one-second level-up wait delays NextLevel by exactly the pause length and increments CurrentLevel only once. A pause during a fill does not schedule a level change on resume. Pausing before StartTimer or after StopProgressTheBirdIsDead is ignored. Dying while paused leaves no Countdown or GoToNextLevel invoke running.

@@ -5,7 +5,8 @@
  * When the fill completes, a level-up animation plays and the next level begins 1 s later, so
  * levels chain until StopProgressTheBirdIsDead cancels the timers and tweens. A separate stamina
  * gauge refills over a given time and sets isStaminaReady, which GameSceneScript checks before
- * accepting a tap.
+ * accepting a tap. PauseProgress freezes a running bar (counter, pending level change and tweens)
+ * where it stands, and ResumeProgress carries on from that point without gaining or losing time.
  */
 using UnityEngine;
 
@@ -47,6 +48,37 @@
     /// </summary>
     public bool isStaminaReady;
     public int FinalScore;
+
+    /// <summary>
+    /// True between StartTimer and StopProgressTheBirdIsDead; pausing only applies to a running bar.
+    /// </summary>
+    private bool isRunning;
+
+    /// <summary>
+    /// True while PauseProgress holds the bar; ResumeProgress clears it.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Time.time of the last Countdown tick (or of StartTimer before the first one), used to work
+    /// out how much of the current second is left when the bar is paused.
+    /// </summary>
+    private float lastTickTime;
+
+    /// <summary>
+    /// Time.time at which the pending GoToNextLevel call is due.
+    /// </summary>
+    private float nextLevelDueTime;
+
+    // Delays saved by PauseProgress and used again by ResumeProgress.
+    private float pausedTickDelay;
+    private float pausedNextLevelDelay;
+    private bool hasPausedNextLevel;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     private AudioPlayerScript AudioPlayer;
 	
@@ -64,6 +96,11 @@
     // START TIMER CAUSE THE GAME STARTED
     public void StartTimer()
     {
+        isRunning = true;
+        isPaused = false;
+        hasPausedNextLevel = false;
+        lastTickTime = Time.time;
+
         // First tick 1 s after the start, then one every second.
         InvokeRepeating("Countdown", 1f, 1f);
         // Empties the rage gauge before the first level's fill.
@@ -107,6 +144,7 @@
     private void Countdown()
     {
         secondCounter++;
+        lastTickTime = Time.time;
         FinalScore = secondCounter;
         TimeCounter.GetComponent<tk2dTextMesh>().text = secondCounter.ToString();
     }
@@ -196,7 +234,7 @@
     /// <summary>
     /// Runs when the rage gauge is full: it plays the level-up sound and label and collapses the
     /// level label. The next level starts 1 s later by name, so StopProgressTheBirdIsDead can
-    /// cancel it.
+    /// cancel it and PauseProgress can hold what is left of the wait.
     /// </summary>
     private void ChangeValueToOnComplete()
     {
@@ -216,6 +254,7 @@
                    "easetype", "easeInBack"
         ));
 
+        nextLevelDueTime = Time.time + 1f;
         Invoke("GoToNextLevel", 1f);
     }
 
@@ -223,6 +262,59 @@
     private void GoToNextLevel()
     {
         NextLevel();
+    }
+
+    // PAUSE THE RUN
+    public void PauseProgress()
+    {
+        if (!isRunning || isPaused)
+            return;
+
+        isPaused = true;
+
+        // Keep what is left of the current second so the score neither gains nor loses time.
+        pausedTickDelay = Mathf.Clamp(1f - (Time.time - lastTickTime), 0f, 1f);
+        CancelInvoke("Countdown");
+
+        // Between a full gauge and the next level, hold the remaining part of the 1 s wait.
+        hasPausedNextLevel = IsInvoking("GoToNextLevel");
+        if (hasPausedNextLevel)
+        {
+            pausedNextLevelDelay = Mathf.Max(0f, nextLevelDueTime - Time.time);
+            CancelInvoke("GoToNextLevel");
+        }
+
+        // Freezes the rage and stamina fills, which both run on this object, and the label
+        // animations, so the gauges keep their current widths.
+        iTween.Pause(gameObject);
+        iTween.Pause(LevelLabel);
+        iTween.Pause(LevelUpLabel);
+        iTween.Pause(ReadyLabel);
+    }
+
+    // RESUME THE RUN
+    public void ResumeProgress()
+    {
+        if (!isRunning || !isPaused)
+            return;
+
+        isPaused = false;
+
+        // Place the last tick as far back as it was when paused, so a later pause measures right.
+        lastTickTime = Time.time - (1f - pausedTickDelay);
+        InvokeRepeating("Countdown", pausedTickDelay, 1f);
+
+        if (hasPausedNextLevel)
+        {
+            nextLevelDueTime = Time.time + pausedNextLevelDelay;
+            Invoke("GoToNextLevel", pausedNextLevelDelay);
+            hasPausedNextLevel = false;
+        }
+
+        iTween.Resume(gameObject);
+        iTween.Resume(LevelLabel);
+        iTween.Resume(LevelUpLabel);
+        iTween.Resume(ReadyLabel);
     }
 
     //DEANIMATE RAGE BAR 
@@ -247,10 +339,22 @@
 
     public void StopProgressTheBirdIsDead()
     {
+        // Label animations held by a pause would otherwise stay half-scaled; let them finish.
+        if (isPaused)
+        {
+            iTween.Resume(LevelLabel);
+            iTween.Resume(LevelUpLabel);
+            iTween.Resume(ReadyLabel);
+        }
+
+        isRunning = false;
+        isPaused = false;
+        hasPausedNextLevel = false;
+
         CancelInvoke("Countdown");
         CancelInvoke("GoToNextLevel");
         // Both the rage and stamina ValueTo tweens are attached to this object, so stopping its
-        // tweens halts both and no further level-up fires.
+        // tweens (paused ones included) halts both and no further level-up fires.
         iTween.Stop(gameObject);
     }
 }
